Table expressions of a query specification are handed to consumers in whatever order a hash table yields them, so the order in which the parser registered them is lost. Expanding an unqualified "select *" into view columns depends on that order, and a view over several tables can end up with its columns in the wrong sequence. Enumeration should follow the order in which table expressions were first added. Callers should also be able to count table expressions and fetch one by position. Case-insensitive lookup by correlation name, and the rule that a later expression replaces an earlier one with the same name, must stay.

The specification keeps its table expressions only in a Hashtable, keyed by the upper-cased correlation name. That suits lookup by name, but it is also the only record of which table expressions exist, and enumerateTableExpression walks its Values collection directly. The comment there admits the consequence: values come back in no guaranteed order, and consumers are told not to depend on the sequence. So the class drops information that the query text carries, namely which table was named first.

That warning does not fit how the method is used. Parse.cs passes it consumers for unqualified and qualified multi-selection, some built with a column array and an index, others with a view. In SQL, an unqualified star over several tables means the columns of the first table, then those of the second, and so on. A consumer filling columns from an index probably just continues from where the previous table ended, so the order of the consume calls becomes the column order of the view.

Take a query over orders under the name o and customers under the name c, added in that order. Today the map holds the keys "O" and "C", and the enumeration yields whichever the table's internal layout puts first. It may be orders, or it may be customers; nothing in the code decides it. Under the new lines the recorded names are "O" then "C", and the consumer always receives orders first and customers second.

The fault is in what is stored, not in the consumers. Sorting inside each consumer would not help, because by then the registration order is gone and a sort by name would only produce a different wrong order. The header already calls the selected items an ordered list, and the table expressions of the same query deserve the same treatment. The fix therefore belongs in this class, at the moment an expression is added.

I keep the map as it is and put a list of keys, tableExpressionOrder, beside it. The alternative is a list of the TableExpression objects themselves, but then a replacement has to find and overwrite the old object in the list as well as in the map, and the two could drift apart. With only names in the list, the map remains the single holder of the expressions and the list answers one question: in which order the names first appeared.

Replacement needs a deliberate decision. Adding under a name that is already present puts the new expression under the same key, and that has to continue. Suppose the names e, d and E are added in turn. The map ends with two keys, "E" and "D", and "E" refers to the last expression. In the new lines the third call finds "E" already in the map, so the list stays at "E", "D" while the map entry is updated. The enumeration gives the replacement first, then d.

I could instead move a replaced name to the end, but holding its first position seems more natural: the name keeps the place it took in the query, and only what it stands for changes. It also avoids searching and removing from the list. What matters most is that the name is never recorded twice, since that would feed the same expression to a consumer twice and duplicate columns. The check against the map before appending prevents it.

The order of operations in addTableExpression matters a little. The key is computed first, so an expression whose correlation name cannot be upper-cased fails before either collection is touched, just as it fails today before anything is stored. The containment test must come before the put, because afterwards every key would look present and nothing would ever be appended. The upper-casing itself is the same call as before, so names match exactly as they do now.

Once the order is meaningful, reaching an expression by its position is a natural thing to offer, because code that needs only the first table should not have to write a consumer for it. NumberOfTableExpression reports the count of distinct names, and getTableExpressionAt returns the expression at a zero-based position in the same sequence the enumeration uses. For the o and c query the count is 2, position 0 gives orders and position 1 gives customers. A position outside the range gets the list's own exception, which is reasonable for a caller who has the count available.

Lookup by name needs no work. It still tests the map for the upper-cased name and returns null when the name is absent, which SingleSelectedItem relies on when it resolves a correlation name. The signature of enumerateTableExpression does not change either, so the existing consumers see the same set of expressions, each once, only in a dependable sequence. The comments do need attention: the header and the warning inside the enumeration would otherwise describe behaviour that no longer holds.

One side effect concerns a consumer that adds to the specification while it is being enumerated. A new name still changes the collection being walked, so the enumerator objects on its next step. Replacing an expression under an existing name leaves the list of names alone, so that case now passes where a walk over the map's values probably would have failed. I do not expect any consumer to do either, and the more lenient result is harmless.

Tests should pin the sequence with enough names that a lucky hash layout is unlikely to pass, for example six or more added in non-alphabetical order and collected by a recording consumer. A second case should add e, d and E and check that the count is 2, that position 0 holds the last expression, and that looking up "e" returns that same object. An empty specification should report a count of 0 and never call the consumer.

@@ -2,7 +2,9 @@
  * Holds the parsed parts of one query specification: an ordered list of selected items, a
  * where-clause string, a distinct flag, and table expressions keyed by their upper-cased
  * correlation name. Adding and looking up both upper-case the name, so correlation names match
- * regardless of case. enumerateTableExpression passes every stored table expression to a consumer.
+ * regardless of case. The order in which correlation names are first added is kept as well:
+ * enumerateTableExpression passes every stored table expression to a consumer in that order, and
+ * getTableExpressionAt gives access by position in the same order.
  */
 using System;
 namespace com.rational.rose.dm.core.feature.services.engineering.language.parser.ddl
@@ -14,6 +16,19 @@
 			get
 			{
 				return selectedItemList.Count;
+			}
+			
+		}
+		
+		/// <summary>
+		/// Number of table expressions with distinct correlation names. Names that differ only in
+		/// case count once.
+		/// </summary>
+		public virtual int NumberOfTableExpression
+		{
+			get
+			{
+				return tableExpressionOrder.Count;
 			}
 			
 		}
@@ -51,6 +66,11 @@
 		/// Keys are upper-cased correlation names, so "e" and "E" refer to the same entry.
 		/// </summary>
 		private System.Collections.Hashtable tableExpressionMap;
+		/// <summary>
+		/// The keys of tableExpressionMap, each exactly once, in the order they were first added.
+		/// The expressions themselves live only in the map.
+		/// </summary>
+		private System.Collections.ArrayList tableExpressionOrder;
 		private System.String whereClause = "";
 		private bool distinct = false;
 		
@@ -63,6 +83,7 @@
 		{
 			selectedItemList = new System.Collections.ArrayList(10);
 			tableExpressionMap = new System.Collections.Hashtable();
+			tableExpressionOrder = new System.Collections.ArrayList(10);
 		}
 		
 		public virtual void  addSelectedItem(SelectedItem item)
@@ -77,17 +98,22 @@
 		
 		public virtual void  addTableExpression(TableExpression tableExpression)
 		{
-			SupportClass.PutElement(tableExpressionMap, ((System.String) tableExpression.getCorrelationName().ToUpper()), tableExpression);
+			System.String key = (System.String) tableExpression.getCorrelationName().ToUpper();
+			// A later expression with the same name replaces the earlier one but keeps its position,
+			// so the name must be recorded only the first time it is seen.
+			if (!tableExpressionMap.ContainsKey(key))
+				tableExpressionOrder.Add(key);
+			SupportClass.PutElement(tableExpressionMap, key, tableExpression);
 		}
 		
 		public override void  enumerateTableExpression(ITableExpressionConsumer consumer)
 		{
-			// Hashtable values come back in no guaranteed order, so consumers must not depend on
-			// the sequence of table expressions.
-			System.Collections.IEnumerator enumeration = tableExpressionMap.Values.GetEnumerator();
+			// Hashtable values come back in no guaranteed order, so walk the recorded names instead.
+			// Consumers that expand "*" into columns can rely on the sequence of table expressions.
+			System.Collections.IEnumerator enumeration = tableExpressionOrder.GetEnumerator();
 			while (enumeration.MoveNext())
 			{
-				consumer.consume((TableExpression) enumeration.Current);
+				consumer.consume((TableExpression) tableExpressionMap[enumeration.Current]);
 			}
 		}
 		
@@ -100,5 +126,14 @@
 			else
 				return null;
 		}
+		
+		/// <summary>
+		/// Returns the table expression at the given zero-based position, in the same order that
+		/// enumerateTableExpression uses. Valid positions run from 0 to NumberOfTableExpression - 1.
+		/// </summary>
+		public virtual TableExpression getTableExpressionAt(int index)
+		{
+			return (TableExpression) tableExpressionMap[tableExpressionOrder[index]];
+		}
 	}
 }
